The back-room tests only say yes when the game asks whether to take the lockpick half, go through the open shelf, pick up the ring or coin, move the sheet or take the toy dog. A game that acts on a no as if it were a yes, or that drops the question for good after a no, would pass them all. Please cover refusal for each of these: a no must leave the player, the items, the saved state and the triggers as they were, and the same question must still be there to accept afterwards.

In each of these places the test raises a question and answers it straight away with Floor1.Yes. The lockpick half, the open shelf, the ring, the coin, the sheet and the toy dog all follow that pattern. What gets checked is the result of accepting: the item is carried, the saved state moves on, the player ends up in Room3. Nothing there looks at the other answer, although a question only means something if both answers behave differently.

The gap is concrete. Suppose the handler for the lockpick half takes the item before it reads the answer. Today the test raises "Lockpick1", says yes, finds the half in the inventory and passes. The same broken handler would hand the half to a player who refuses it, and no line here would object. The same reasoning holds for a shelf that walks the player through regardless of the answer.

There is a second, quieter fault to catch. A refusal may do nothing visible and still use the question up, for instance by turning its trigger off or writing the state that means the item is gone. The player would then be unable to change their mind. For a lockpick half or an open shelf that could well block progress, so being able to ask again matters as much as the refusal itself.

I therefore put the refusal in front of the acceptance inside the existing tests, and keep every acceptance check as it is. The alternative is a separate set of tests that only refuse. Those would have to repeat the whole route to each question, and in the shelf's case that means defusing the bomb again. They would also miss the sequence I care about most, a no followed by a yes to the same question. Working in place gives me that sequence without any extra setup.

The checks after a refusal are the same everywhere, so they belong in one helper, Decline. It takes the action that asks the question and the names of the saved states that must survive. I use an action rather than an event name because the questions are not all raised alike: the lockpick, shelf, ring and coin go through HandleEvent, while the sheet and the toy dog are asked about by pressing A with the cursor over them. A string parameter would serve only the first group.

Decline takes a snapshot before it asks. It records the location from Floor1.Where, the named states and which triggers of the current view are on. Then it asks, answers with Floor1.No, runs two frames and compares. Comparing with a snapshot is better than writing expected values into the helper, because the right value differs from place to place and may be empty for a state that has never been written. The expectation is simply that nothing moved.

For the triggers I add a small method, Triggers, that writes one character per trigger: "1" for on and "0" for off. A view with three triggers that are all on gives "111". If a refusal wrongly turned off the third, the second reading would be "110" and the comparison would fail, and the failing text itself shows which position changed. Checking the whole view also catches a refusal that disturbs a neighbouring trigger.

The frames need some care. The shelf test already steps two frames after its yes before it reads the location, so an answer may not show in the location at once. Reading immediately after a no could miss a wrongful move to Room3. Decline waits the same two frames after the answer. It also steps two frames before the snapshot, since it can follow directly on an earlier yes, as with the coin after the ring, or on a view switch, and a change still settling from that should not be blamed on the refusal.

The cursor is the other subtle point. The sheet and the toy dog are found by where the cursor is, and Floor1.No probably works through input to choose its answer, which might shift the cursor. Decline stores the position and puts it back before its closing frames. The A press that follows is then aimed at the same spot, and a failure there means the question is gone, not that the cursor drifted.

Take the lockpick with values. Under the present lines the only reading of Cabin.Floor1.Room4.Lockpick in this stretch comes after the yes, where it should be "0". With the new lines, a correct game gives the same value before and after the no, the half is not carried, the third trigger is on, and the yes then goes ahead as before. A game that ignores the answer writes "0" during the refusal. If the state held anything else before, the comparison fails there, and the check on Floor1.Carries fails in any case if the half was handed over.

The shelf works the same way with locations. With the shelf at "1", the refusal must leave the player at Cabin.Floor1.Room4/View_1, and the following yes must still take them to Cabin.Floor1.Room3/View_1. I state the Room4 location outright as well as through the snapshot. It reads as the direct counterpart of the Room3 check, and it would show up a test that was somewhere unexpected to begin with.

In the labyrinth room I refuse the ring, accept it, then refuse the coin and accept that. This order does more than refusing both first. When the coin is refused the ring is already in the inventory, so the test also shows that turning down one item does not cost the player the other. Each refusal names both states, Coin and Ring, so a handler that writes to the wrong one is caught too.

For the sheet, I check after the refusal that the view has not gone to scene 1 and that the second trigger, the one the test expects off until the sheet moves, is still off. I write the scene check as not equal to 1 because scene 1 is the value the test ties to the moved sheet, and the starting number is not something I need to fix here. For the toy dog the sheet must already be moved, so there the scene has to remain 1 through the refusal.

One weakness remains in Decline on its own: if the action opened no question at all, nothing would change and the helper would be satisfied. Every use here is followed by the same request answered with yes and checked for its effect, which shows that the request really leads to a question. Anyone using the helper elsewhere should keep that pairing. I also extend the opening comment so that it describes both helpers next to Cables.

@@ -4,7 +4,9 @@
  * trigger flags and the view it ends in. The bomb and labyrinth puzzles are read and changed
  * through their private fields by name, using Driver.Get and Driver.Set. Turn and Select wait for
  * the bomb's state to settle, so each test's next input meets a stable view. Cables renders one
- * plate's cable layout as a string so that two layouts can be compared. Each test finishes with
+ * plate's cable layout as a string so that two layouts can be compared, and Triggers does the same
+ * for which of a view's triggers are on. Decline asks a question, answers no and checks that
+ * nothing came of it; the tests then ask again and accept. Each test finishes with
  * run.AssertClean().
  */
 using System;
@@ -22,6 +24,55 @@
     [Collection("Game")]
     public class Floor1BackRoomsTests
     {
+        /// <summary>
+        /// Writes "1" for each of the view's triggers that is on and "0" for each that is off, in
+        /// order.
+        /// </summary>
+        static string Triggers(View view)
+        {
+            string s = "";
+            for (int i = 0; i < view.m_triggers.Count; i++)
+            {
+                s += view.m_triggers[i].m_enabled ? "1" : "0";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Asks a question through the given action, answers no, and checks that the player's
+        /// location, the view's triggers and the named saved states are as they were. An action
+        /// that asks nothing would pass too, so each caller goes on to ask again and accept.
+        /// </summary>
+        static void Decline(Driver d, Action ask, params string[] states)
+        {
+            // Two frames let an earlier answer or change of view settle before the snapshot.
+            d.Frames(2);
+            Game g = d.m_game;
+            Vector2 cursor = g.m_cursor.m_pos;
+            string where = Floor1.Where(d);
+            string triggers = Triggers(d.Current());
+            string[] before = new string[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                before[i] = d.State(states[i]);
+            }
+
+            ask();
+            Floor1.No(d);
+            // The cursor goes back to where it was, so that the same question can be asked again
+            // with A.
+            g.m_cursor.m_pos = cursor;
+            // Two frames give a wrongly accepted answer time to show.
+            d.Frames(2);
+
+            Assert.Equal(where, Floor1.Where(d));
+            Assert.Equal(triggers, Triggers(d.Current()));
+            for (int i = 0; i < states.Length; i++)
+            {
+                Assert.Equal(before[i], d.State(states[i]));
+            }
+        }
+
         /// <summary>
         /// Entering Room4 plays the shelf closing with input off, stores Shelf as "0", and leaves
         /// the shelf as a dead end.
@@ -79,6 +130,12 @@
                 d.Press(Keys.Down);
                 Assert.Equal("1", d.State("Cabin.Floor1.Room4.BriefcaseUnlocked"));
                 Floor1.Arrive(d, "Briefcase_open", 300);
+
+                // Declined, the half stays in the briefcase and its trigger stays on.
+                Decline(d, () => g.HandleEvent("Lockpick1"),
+                    "Cabin.Floor1.Room4.Lockpick", "Cabin.Floor1.Room4.BriefcaseUnlocked");
+                Assert.False(Floor1.Carries(d, "Lockpick1"));
+                Assert.True(d.Current().m_triggers[2].m_enabled);
 
                 // Taking the half sets Lockpick to "0" and turns off the view's third trigger, so
                 // it cannot be taken again.
@@ -164,6 +221,12 @@
                 Floor1.Arrive(d, "View_1", 600);
                 Assert.Equal("1", d.State("Cabin.Floor1.Room4.Shelf"));
                 Assert.False(d.Current().m_triggers[2].m_enabled);
+
+                // Declined, the open shelf leaves the player in Room4 and stays open.
+                Decline(d, () => g.HandleEvent("Room4.onShelf"), "Cabin.Floor1.Room4.Shelf");
+                Assert.Equal("Cabin.Floor1.Room4/View_1", Floor1.Where(d));
+
+                // Asked again, the player goes through.
                 g.HandleEvent("Room4.onShelf");
                 Floor1.Yes(d);
                 d.Frames(2);
@@ -306,8 +369,17 @@
 
                 // Switching to Left_zoom makes the pickup events below apply to that view.
                 g.m_area.SetCurrentView(g.m_area.GetView("Left_zoom"));
+                // Each item is declined once before it is taken.
+                Decline(d, () => g.HandleEvent("Ring"),
+                    "Cabin.Floor1.Room5.Left_zoom.Ring", "Cabin.Floor1.Room5.Left_zoom.Coin");
+                Assert.False(Floor1.Carries(d, "Ring"));
                 g.HandleEvent("Ring");
                 Floor1.Yes(d);
+                // Declining the coin does not cost the player the ring.
+                Decline(d, () => g.HandleEvent("Room5.Left_zoom.onCoin"),
+                    "Cabin.Floor1.Room5.Left_zoom.Ring", "Cabin.Floor1.Room5.Left_zoom.Coin");
+                Assert.True(Floor1.Carries(d, "Ring"));
+                Assert.False(Floor1.Carries(d, "Coin"));
                 g.HandleEvent("Room5.Left_zoom.onCoin");
                 Floor1.Yes(d);
                 Assert.True(Floor1.Carries(d, "Ring") && Floor1.Carries(d, "Coin"));
@@ -364,7 +436,14 @@
                 Game g = d.m_game;
                 // Before the sheet moves, the view's second trigger is off.
                 Assert.False(d.Current().m_triggers[1].m_enabled);
-                // The cursor starts on the sheet.
+                // The cursor starts on the sheet. Declined, the sheet stays where it is and the
+                // second trigger stays off.
+                Decline(d, () => d.Press(Keys.A),
+                    "Cabin.Floor1.Room6.Left_zoom.SheetMoved", "Cabin.Floor1.Room6.Left_zoom.Toy");
+                Assert.NotEqual(1, d.Current().m_current_scene);
+                Assert.False(d.Current().m_triggers[1].m_enabled);
+
+                // The cursor is still on the sheet, so A asks again.
                 d.Press(Keys.A);
                 Floor1.Yes(d);
                 // Moving the sheet switches the view to scene 1 and stores SheetMoved as "1".
@@ -373,6 +452,13 @@
 
                 // The cursor is moved onto the uncovered toy before A is pressed.
                 g.m_cursor.m_pos = new Vector2(600, 200);
+                // Declined, the toy stays in the bed with the sheet still moved.
+                Decline(d, () => d.Press(Keys.A),
+                    "Cabin.Floor1.Room6.Left_zoom.SheetMoved", "Cabin.Floor1.Room6.Left_zoom.Toy");
+                Assert.False(Floor1.Carries(d, "ToyDog"));
+                Assert.Equal(1, d.Current().m_current_scene);
+
+                // Asked again, the player takes it.
                 d.Press(Keys.A);
                 Floor1.Yes(d);
                 Assert.True(Floor1.Carries(d, "ToyDog"));
